When Check Data Source runs a query successfully but the grid then fails to lay out the result, the error text appears while the grid keeps the rejected data and stays in its initialising state. A failed check should leave an empty, usable grid and no data source, whichever step failed.

CreateDataSource clears grid.DataSet and dataSource up front, and its comment promises that a failing query leaves both empty. That holds only when ExecuteQuery itself throws. Once it returns, dataSource is already assigned, grid.Init goes to true, the data set is attached and CreateGridLayout runs. If the layout throws, the catch block writes only the message and stack trace into edtErrors. The line that lowers grid.Init is skipped, so the flag stays raised at least until a later check gets through its layout, and that later check even starts by clearing grid.DataSet with Init still true. What the grid does in that state has to be checked in AlfaGrid, but it probably holds back painting or events.

I keep the result in a local and assign dataSource only after the grid has accepted it, so the field never describes a failed run. Attaching the data and building the layout go into an inner try whose finally lowers Init. Lowering the flag in the outer catch alone would also work, but then success and failure would each need their own reset. The outer catch detaches the data set, because the clearing at the top happens too early to cover a layout failure. It writes the error text first, so the message is in place before the grid is touched again. The success message moves to the end, where it is true of the whole check.

Take a query that returns three rows and a layout that throws. Under the present lines edtErrors shows the exception, dataSource holds the three-row set, grid.DataSet still points at it and grid.Init is true. Under the new lines edtErrors shows the same text, dataSource and grid.DataSet are null and grid.Init is false. If the same three rows lay out cleanly, the end state matches today's: data attached, Init false, success message shown.

A test should pin down three outcomes: a throwing query, a throwing layout and a clean run. The first two must end in the same empty state, and a clean check straight after a failed layout must fill the grid normally. An exception from grid.Refresh is covered too, since dataSource is assigned after it. The opening comment needs rewording, because the clearing at the top is no longer the only thing that empties the grid.

@@ -243,24 +243,31 @@
 
 	private void CreateDataSource()
 	{
-		// Cleared first so a failing query leaves an empty grid and a null dataSource, with the
+		// Cleared first so nothing of the previous run survives a failing query. A failure in any
+		// step, the grid layout included, ends with an empty grid and a null dataSource, with the
 		// message and stack trace shown in edtErrors.
 		grid.DataSet = null;
 		dataSource = null;
 		try {
 			string query = edtQuery.Text;
 			string instructions = edtInstructions.Text;
-			dataSource = ExecuteQuery(query, instructions);
+			AlfaDataSet ds = ExecuteQuery(query, instructions);
+			// Init is raised only while the data set is attached and the layout is built, and is
+			// lowered even when that fails; then the grid is repainted.
+			grid.Init = true;
+			try {
+				grid.DataSet = ds;
+				grid.CreateGridLayout();
+			} finally {
+				grid.Init = false;
+			}
+			grid.Refresh();
+			dataSource = ds;
 			edtErrors.Text = ITPlanSolution.SolTr.Translate("Data source has been evaluated without errors.");
-			// Init is raised only while the data set is attached and the layout is built, then the
-			// grid is repainted.
-			grid.Init = true;
-			grid.DataSet = dataSource;
-			grid.CreateGridLayout();
-			grid.Init = false;
-			grid.Refresh();
 		} catch (Exception x) {
 			edtErrors.Text = x.Message + Environment.NewLine + x.StackTrace;
+			// The data set may already be attached when the layout fails.
+			grid.DataSet = null;
 		}
 	}
 
